Effects started while the time scale is zero only play properly when they were given a finish callback. Started through Play with or without auto kill, Play_Follow or Play_Follow_Loop, they stay frozen, and the ones meant to destroy themselves after playTime never do until the game runs again. Pause menus and hit stops need them to move and end in real time too. Plays begun while the game is running must keep game time, as must the delayed destroy after a detach. Overlapping plays on one instance should never advance particles faster than real time while paused.

The callback path is the only one that knows about a stopped clock. CoCallBackFinish looks at Time.timeScale once, waits with WaitForSeconds when it is above zero, and otherwise steps the particles with Simulate and Time.unscaledDeltaTime until the life time has passed. The other ways of playing have no such branch, so what happens in a pause depends on which method the caller happened to pick.

CoAutoKill is the clearest case. It yields a WaitForSeconds and then destroys the object. WaitForSeconds counts scaled time, so at a time scale of zero it never elapses, and the particle system does not advance either, because it runs on scaled time unless it is set up otherwise. The effect is present but motionless, and it is destroyed only after the game has run for the whole playTime.

FollowRoutine fails in the same way by a different route. It adds Time.deltaTime to _prosessTime, and that is zero during a pause, so the comparison with playTime is never met. The position keeps tracking the target while the particles stand still. FollowLoopRoutine has no time limit, so it has nothing to miss, but its particles are just as frozen.

Take playTime at 3 and a frame of 0.02 seconds of real time, started at a time scale of zero. Under the present lines an auto kill play is still waiting after 150 frames, and a follow has _prosessTime at 0. With the callback path's counting applied to both, each frame adds 0.02, the particles move by the same amount, and the end comes after about 150 frames. If the same plays start at a time scale of 1, they take the scaled branch and behave as they do today.

I keep the existing rule that a timed play chooses its clock when it starts. The tempting alternative is to check the time scale every frame, but then every effect already in flight when a pause menu opens would carry on moving behind the menu and fire its callback mid-pause. Today those freeze with the game, and that is probably what gameplay code expects. So a timed play started in a pause stays on unscaled time to its end even if the game resumes, exactly as the callback path already does.

The waiting itself moves into one enumerator, CoWaitLife, used by both CoCallBackFinish and CoAutoKill. I advance it inline with MoveNext and pass on what it yields instead of starting a nested coroutine. That way the scaled case still hands Unity the same WaitForSeconds, the unscaled case still ends on the frame its count is reached, and I do not have to reason about when Unity resumes a parent whose child finished without yielding.

Plays without a timed end need a different rule. Play with _autoKill false starts no coroutine at all, so in a pause nothing would move it, and an endless follow cannot stay on real time to its end because it has none. For these I step by hand only while the time scale is zero and then give the system back to Unity. After that they are ordinary game-time effects, and a later pause freezes them like any other.

Giving the system back needs care, because Simulate leaves a particle system paused. Without a further call the effect would stand still forever once the game resumes. StepWhilePaused therefore calls Play when the system is still alive, which continues a paused system from where it was. If a one-shot effect has already run out, Play would be the wrong call, since it might show the effect again, so in that case I call Stop and leave it in a clean stopped state for a later play.

FollowRoutine without _autoKill combines both rules. Its follow time runs on unscaled time, and then the object stays where it last followed. If I left it there after stepping by hand, a looping effect would stop dead at playTime, which it does not do in a running game. So after the loop it continues with StepWhilePaused until the game runs again or the particles are gone. If the game has already resumed by then, the first call simply hands the system back.

Overlap is the next edge. Each CoCallBackFinish runs its own Simulate, so two callback plays started on one instance in a pause already advance the particles by 0.04 seconds in a 0.02 second frame. With more coroutines stepping, that would become easier to hit. I remember the frame of the last step and simulate once per frame, while every coroutine still counts its own elapsed time. In that example the particles move by 0.02. The same check keeps the end of a follow from stepping twice in its final frame.

The frame check has one small cost. If an instance finishes and is played again from its callback within the same frame, that frame's step is skipped for the new play, so the particles start one frame behind their count. At 0.02 seconds that is not something anyone would see, and it seems a fair price for not having to track which coroutine owns the system.

Stop_Detach_AutoKill needs a matching touch. It stops all coroutines, so a play that was being stepped by hand is left in the paused state that Simulate gives it, and I do not want to depend on how Stop treats a paused system. Resuming it with Play just before Stop puts it back where an untouched auto kill play would have been, so the particles already out can fade once the game runs. The delayed destroy keeps scaled time: counting it in real time would remove particles that had not had their chance to fade.

The public methods keep their signatures. CommonParticle returns a ParticlePlayer from GetComponent and BaseHitEffect holds one in a public field, so neither is affected at compile time. What callers can notice is confined to plays started at a time scale of zero: they now move, and the auto kill ones disappear during the pause. Play_Follow_Loop also accepts a missing effect, so its stepping has to be skipped when effect is null.

A play mode test should set the time scale to zero and check that an auto kill play and a killing follow are both gone after playTime of real time, and that a follow without kill is still there and still moving. It should also start a looping effect in a pause, resume, and check that it is playing and not paused, and do the same with a short one-shot to confirm it does not replay. Finally, a play begun at a time scale of 1 and then paused must still be waiting, and two overlapping paused plays must advance the system's time by one frame's worth per frame.

@@ -5,6 +5,10 @@
  * on the prefab itself. mTn is cached in Awake, so the position-and-callback Play needs Awake to
  * have run first. A sorting layer set through ChangeLayer with auto restore is reset only on the
  * callback path.
+ * A play started at a time scale of zero is stepped by hand in unscaled time. With a playTime to
+ * wait for it stays on unscaled time until that wait is over; without one it goes back to normal
+ * updating as soon as the time scale rises. A play started in a running game keeps scaled time and
+ * freezes with the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +19,13 @@
     private System.Action<ParticlePlayer> mOnFinish;
     private Renderer[] mAllRenderers;
     private bool mAutoBackToDefaultLayer;
+    // Time.frameCount of the last step made by StepByHand.
+    private int mSteppedFrame = -1;
 
     /// <summary>
     /// In seconds; it is the delay before auto destroy and also the length of the follow and
-    /// callback waits.
+    /// callback waits. It counts scaled time, or unscaled time for a play started at a time scale
+    /// of zero.
     /// </summary>
     public float playTime = 3.0f;
     public ParticleSystem effect;
@@ -87,6 +94,11 @@
         {
             StartCoroutine(CoAutoKill(playTime));
         }
+        else if (Time.timeScale <= 0)
+        {
+            // Nothing waits for the end of this play, so it only needs help until the game runs.
+            StartCoroutine(CoStepWhilePaused());
+        }
 
     }//void Play()
 
@@ -116,12 +128,18 @@
 
     IEnumerator FollowLoopRoutine(Transform _target, Vector3 _offset)
     {
+        bool _byHand = effect != null && Time.timeScale <= 0;
         Transform _tn = this.transform;
         while (true)
         {
             // This follows with no time limit and ends only through Stop, deactivation or
             // StopAllCoroutines.
             _tn.position = _target.position + _offset;
+            // The move comes first, so particles emitted by the step start at the new position.
+            if (_byHand)
+            {
+                _byHand = StepWhilePaused();
+            }
             yield return null;
         }
     }
@@ -130,6 +148,8 @@
     {
         Transform _tn = this.transform;
         float _prosessTime = 0.0f;
+        // Read once at the start, as in CoWaitLife.
+        bool _byHand = Time.timeScale <= 0;
         while (true)
         {
             // Unity's null check is true once the target is destroyed, so following stops early
@@ -140,7 +160,7 @@
             }
             _tn.position = _target.position + _offset;
 
-            _prosessTime += Time.deltaTime;
+            _prosessTime += _byHand ? StepByHand() : Time.deltaTime;
             if(_prosessTime >= playTime)
             {
                 break;
@@ -149,12 +169,69 @@
         }
         if (_autoKill == true)
         {
-            // Without _autoKill the object stays where it last followed.
             Destroy(gameObject);
         }
+        else if (_byHand)
+        {
+            // Without _autoKill the object stays where it last followed, and its particles must
+            // not stop with the follow.
+            while (StepWhilePaused())
+            {
+                yield return null;
+            }
+        }
     }//IEnumerator FollowRoutine()
 
-    IEnumerator CoCallBackFinish(float _lifeTime)
+    /// <summary>
+    /// Advances the particles by one frame of unscaled time and returns that time in seconds.
+    /// </summary>
+    private float StepByHand()
+    {
+        // There is one step per frame however many coroutines ask for it, so overlapping plays on
+        // one instance do not run the particles faster than real time.
+        if (mSteppedFrame != Time.frameCount)
+        {
+            mSteppedFrame = Time.frameCount;
+            effect.Simulate(Time.unscaledDeltaTime, true, false);
+        }
+        return Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Steps the particles while the time scale is zero. Returns false once the effect has run out
+    /// or has been given back to normal updating.
+    /// </summary>
+    private bool StepWhilePaused()
+    {
+        bool _alive = effect.IsAlive(true);
+        if (_alive && Time.timeScale <= 0)
+        {
+            StepByHand();
+            return true;
+        }
+
+        // Simulate leaves the system paused. Play continues it from there, but an effect that has
+        // run out is stopped instead, so that it is not shown a second time.
+        if (_alive)
+        {
+            effect.Play();
+        }
+        else
+        {
+            effect.Stop();
+        }
+        return false;
+    }
+
+    IEnumerator CoStepWhilePaused()
+    {
+        while (StepWhilePaused())
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator CoWaitLife(float _lifeTime)
     {
         // Time.timeScale is read once at the start; above zero the wait is in scaled time.
         if (Time.timeScale > 0)
@@ -166,17 +243,22 @@
             // At a time scale of zero the system would not advance, so it is stepped by hand with
             // unscaled time. For example, a playTime of 3 at 0.02 s per frame takes about 150
             // frames.
-            float _endTime = 0.0f;
-            while (true)
-            {
-                effect.Simulate(Time.unscaledDeltaTime, true, false);
-                _endTime += Time.unscaledDeltaTime;
-                if (_endTime >= _lifeTime)
-                {
-                    break;
-                }
+            float _endTime = StepByHand();
+            while (_endTime < _lifeTime)
+            {
                 yield return null;
-            }
+                _endTime += StepByHand();
+            }
+        }
+    }
+
+    IEnumerator CoCallBackFinish(float _lifeTime)
+    {
+        // The wait is advanced inline, so it adds no extra frame before the callback.
+        IEnumerator _wait = CoWaitLife(_lifeTime);
+        while (_wait.MoveNext())
+        {
+            yield return _wait.Current;
         }
         // The object is deactivated rather than destroyed, so the caller's callback can reuse the
         // instance.
@@ -195,7 +277,11 @@
     }
     IEnumerator CoAutoKill(float _lifeTime)
     {
-        yield return new WaitForSeconds(_lifeTime);
+        IEnumerator _wait = CoWaitLife(_lifeTime);
+        while (_wait.MoveNext())
+        {
+            yield return _wait.Current;
+        }
         Destroy(gameObject);
     }//IEnumerator CoAutoKill()
     #endregion
@@ -231,8 +317,15 @@
         transform.SetParent(null);
         if (effect != null)
         {
+            // A play that was stepped by hand is left paused, so it is resumed first; otherwise
+            // its particles might not fade when the game runs again.
+            if (effect.isPaused)
+            {
+                effect.Play();
+            }
             effect.Stop();
         }
+        // This delay stays in scaled time, like the fading particles it waits for.
         StartCoroutine(DelayKillRoutine(_time));
     }
 
